Date parameters for the generic report print can only be given as fixed dates. A server plugin item is configured once and then reused, so a `rep_date_` value such as a cut-off date goes stale and has to be edited by hand before every run. Date parameters should also accept simple expressions relative to the day of the print: `today`, `monthstart`, `monthend`, `yearstart` and `yearend`, each optionally followed by `+N` or `-N` days. Keywords should be case-insensitive and tolerate spaces. Every value that is not such an expression must be converted exactly as it is today.

Today `GetReportNamedParameter()` walks over every item parameter whose key starts with `rep_`. It strips that prefix and looks for a type prefix. For `date_` it sets the type to `Datetime` and rewrites the value as `StaticConvert.AsDatumString(StaticConvert.AsDateTime(value))`. The value is therefore whatever literal date the item carries, and `StaticConvert.AsDateTime` is the only interpretation it gets.

That works for a one-off print. But `GenericPrintHelper` takes all of its settings from a `ServerPluginItem`, and such items are typically stored and run repeatedly. A report that needs "yesterday" or "the first of the current month" cannot be expressed at all. Someone has to keep rewriting the item's parameter, or the report quietly runs against an old date. The gap sits squarely in this file's own job of turning item parameters into report parameters, so this is where it belongs.

I want a small, closed set of anchors: `today`, `monthstart`, `monthend`, `yearstart` and `yearend`. Each can take an optional offset in days written as `+N` or `-N`. That covers the common cases: the day before, the last thirty days, the current month and the current year. It stays simple enough that nobody has to learn a syntax.

The resolution goes into a private static helper that returns a `DateTime`. The `date_` branch then calls `StaticConvert.AsDatumString` on that result instead of on `StaticConvert.AsDateTime(value)` directly. The output format stays whatever `AsDatumString` produces today, so the report sees the same kind of string as before.

Every path that does not recognise an expression returns `StaticConvert.AsDateTime(value)` with the original, untouched value. That matters for compatibility: a fixed date must end up exactly where it ends up now. This assumes `AsDateTime` returns a plain `DateTime`, which is probably so, given that its result is handed straight to `AsDatumString`.

I considered handling this in `Print` by rewriting the item's parameters beforehand, or by reusing the existing type-prefix mechanism with a new prefix such as `reldate_`. A new prefix would force users to rename keys and would duplicate the date branch. Resolving inside the existing `date_` branch keeps one key convention: an item switches from a fixed to a relative date just by changing the value. I also avoid parsing anything beyond day offsets, such as month arithmetic or weekdays. Every extra unit is another rule to document, and a month offset can be had as `monthstart-1` combined with the report's own logic if really needed.

Parsing works like this. If the value is null or blank, it goes straight to the old conversion. Otherwise I trim and lowercase it, which makes `Today` and `TODAY` work and mirrors how the key prefixes are already matched with `ToLower()`. I then look for the first `+` or `-`. Only a sign after the first character counts as an offset separator. The text before it, trimmed, is the anchor. The text after it, trimmed, must parse as an unsigned integer under `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` as a new using. If the number does not parse, or the anchor is not one of the five keywords, the value falls back to `StaticConvert.AsDateTime(value)`.

The edge cases that matter are ordinary dates that contain a dash. For `2024-01-31` the first `-` sits at index 4, the anchor is `2024` and the rest is `01-31`. The rest does not parse as an unsigned integer, so the value falls back to the old conversion. Even if the rest had parsed, `2024` is no keyword and would fall back too. A dotted date such as `31.01.2024` contains no sign at all, so the whole string becomes the anchor and again is no keyword. A value starting with a sign, such as `-5`, has its sign at index 0. It is not treated as an offset and is left to the old conversion. Spaces around the sign, as in `today - 1`, are allowed because both halves are trimmed.

The anchors use `DateTime.Today`, so they carry no time part, which suits a date parameter. The month end is built as the first of the month plus one month minus one day, so leap years come out right without special cases. An absurdly large offset makes `AddDays` throw an `ArgumentOutOfRangeException` rather than produce a wrong date. I accept that: such a value is a configuration error, and failing loudly is better than printing against a nonsense date.

Two examples on 15 March 2024. `rep_date_Stichtag` with value `today-1` currently goes through `StaticConvert.AsDateTime("today-1")`, which probably yields no usable date. Under the new lines it becomes parameter `Stichtag` of type `Datetime` with the `AsDatumString` form of 14 March 2024. `REP_DATE_Bis` with value `MonthEnd` becomes `Bis` with 31 March 2024. In February 2024 it would give 29 February. `yearstart+7` gives 8 January 2024. A fixed `31.12.2023` gives the same result as today.

Nothing else changes. The other type branches and the order in which entries are appended to `_namedParameters` stay the same. So does the fact that existing entries are not replaced. `Print(out string)` keeps its signature, so the caller that builds a `GenericPrintHelper` from an item and calls `Print(out generatedFile)` is unaffected. The header comment and the comment above the loop both describe the `date_` conversion, so I extend them to mention relative expressions instead of leaving them incomplete.

A test should pin down each anchor on a known day, positive and negative offsets, spaces and mixed case, and the February month end in a leap year. It should also check that ISO and dotted fixed dates, a value with a leading sign, and an unknown word all give exactly what `StaticConvert.AsDateTime` gives.

@@ -2,7 +2,9 @@
  * Prints a report whose settings come entirely from a server plugin item's parameters. Print reads
  * Filename, Directory and Reportname and builds the export path. It then adds the base class's
  * caption and language parameters and turns every parameter whose key starts with rep_ into a
- * typed named report parameter. Finally it calls the base Print, which exports the report as a
+ * typed named report parameter. Date parameters also accept expressions relative to the day of
+ * the print (today, monthstart, monthend, yearstart, yearend, optionally followed by +N or -N
+ * days). Finally it calls the base Print, which exports the report as a
  * PDF.
  */
 using Sagede.Core.Data;
@@ -10,6 +12,7 @@
 using Sagede.Shared.RealTimeData.Common;
 using Sagede.Shared.RealTimeData.Common.Enumerations;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LordeTix.cyvaro.SageAPI
@@ -64,7 +67,8 @@
             // The rep_ prefix is matched case-insensitively and removed. A following type prefix
             // (date_, int_, decimal_, string_ or bool_) sets the data type, converts the value and
             // is removed too; for example REP_int_Jahr with value "7" becomes parameter Jahr of
-            // type Int.
+            // type Int. Values of date_ parameters may be relative expressions such as "today-1" or
+            // "monthstart"; anything else is converted as a fixed date.
             foreach (var key in parameters.Keys.Where(k => k.ToLower().StartsWith("rep_")))
             {
                 string parameterName = key.Substring(4);
@@ -73,7 +77,7 @@
                 if( parameterName.ToLower().StartsWith("date_"))
                 {
                     dataType = Enumerations.DataTypeSimple.Datetime;
-                    value = StaticConvert.AsDatumString(StaticConvert.AsDateTime(value));
+                    value = StaticConvert.AsDatumString(ResolveDateValue(value));
                     parameterName = parameterName.Substring(5);
                 }
                 else if (parameterName.ToLower().StartsWith("int_"))
@@ -110,5 +114,51 @@
                 _namedParameters.Add(new NamedParameter() { Name = parameterName, DataType = dataType, Value = value });
             }
         }
+
+        // Resolves a date parameter value. The anchors today, monthstart, monthend, yearstart and
+        // yearend (case-insensitive) may be followed by +N or -N days, e.g. "today-1" or
+        // "monthstart + 14". Every other value is converted as a fixed date, exactly as before.
+        private static DateTime ResolveDateValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return StaticConvert.AsDateTime(value);
+
+            string expression = value.Trim().ToLower();
+            string anchor = expression;
+            int offsetDays = 0;
+            int signPos = expression.IndexOfAny(new[] { '+', '-' });
+            if (signPos > 0)
+            {
+                anchor = expression.Substring(0, signPos).Trim();
+                int parsed;
+                if (!int.TryParse(expression.Substring(signPos + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    return StaticConvert.AsDateTime(value);
+                offsetDays = expression[signPos] == '-' ? -parsed : parsed;
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime baseDate;
+            switch (anchor)
+            {
+                case "today":
+                    baseDate = today;
+                    break;
+                case "monthstart":
+                    baseDate = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case "monthend":
+                    baseDate = new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1);
+                    break;
+                case "yearstart":
+                    baseDate = new DateTime(today.Year, 1, 1);
+                    break;
+                case "yearend":
+                    baseDate = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    return StaticConvert.AsDateTime(value);
+            }
+            return baseDate.AddDays(offsetDays);
+        }
     }
 }
